When the server answers that it is temporarily unavailable, the agent shows an error and then leaves the save, check-in or check-out clear unsent until the document or its .json changes again. A user who has finished editing may never cause that change, so the work stays on their machine.

Let administrators have the agent try again by itself, through an app setting named ServiceUnavailableRetryTime holding the time between attempts. Repeated attempts that meet the same answer should not show the error each time. Without the setting, or with an unusable value, behaviour stays as it is today.

The gap comes from how SyncDocumentAsync decides whether there is anything to do. It compares the write times of the document and its .json with DocumentSeen and JsonSeen and returns when both match. After a failed upload, JsonSeen is set to the time of the agent's own .json write, the status is raised and the message is shown. From then on both times match, so every further sync returns early although nothing has reached the server. The comment says as much: the request goes again only with the next sync that finds a change.

For most failures that is reasonable, since a refusal is unlikely to turn into acceptance by waiting. ServiceUnavailable is different, because the same request can succeed a few minutes later with nothing changed on disk. It already has its own status and message, so I can single it out without reinterpreting any server answer. FileSubmissionError keeps its present handling, and as that probably also covers an upload the user cancels, cancelling does not start a series of attempts.

The tempting solution is to loop around the upload with a delay. I reject it because the sync runs under a lock, probably one shared by all documents, so a waiting document would hold up saves of the others. A longer due time on the document's existing timer releases everything between attempts, and whatever disposes that timer ends the waiting too.

Arming the timer alone is not enough, though. The agent's own .json write causes a file event, as the comment on the unchanged check notes, and file events probably restart this same timer with a much shorter delay. The early sync would find nothing changed, return, and the long wait would be gone. So the document also needs to remember when the next attempt is due. I keep that in RetryAt on TrackedDocument, as a nullable time that is null when no attempt is waiting.

The unchanged check then has three outcomes. With RetryAt null it returns exactly as now. With RetryAt in the future it sets the timer for the remaining time and returns, which repairs the countdown after a stray event. With RetryAt reached it goes on to read the .json and send. RetryAt is cleared before that read, so each attempt has to earn the next one. If reading the .json throws at that moment, the retry is lost and the document waits for a change, which is no worse than today.

Take a setting of 00:02:00 and an upload that is answered with 503 at 10:00:00. Under the present lines the message appears, the sync caused by the agent's own write finds equal times and returns, and nothing happens at 10:02:00. Under the new lines RetryAt becomes 10:02:00. A stray sync at 10:00:01 sees 1 minute 59 seconds left and sets the timer for that long. At 10:02:00 the times are still equal but the wait is no longer positive, so retrying becomes true and the request goes out. Another 503 sets RetryAt about two minutes after that answer.

If the user saves again at 10:01:00, the write time no longer equals DocumentSeen, so the new version is handled at once as an ordinary save, with retrying false. A 503 for that save shows the message again, which I think is right because it concerns new work. When retrying is true and the answer is once more ServiceUnavailable, the message is held back; otherwise an outage of an hour would bring some thirty dialogs. The status event is still raised every time. If a retry ends in a different failure, the message appears, because no further attempt follows and the user has to know.

The message handler may block until the user answers, so I set RetryAt and the timer before showing it. If the dialog stays open past the due time, the next sync finds the time reached and sends straight away. A document an add-in marks Complete or Closed in the meantime still meets the existing status check after the .json is read, so a retry does not bypass it.

The setting is read in Start as TimeSpan text, like the inactivity limit. The trap is that a bare "60" parses as sixty days, beyond the roughly 49 days that Timer.Change accepts, and the exception would come before the message and hide it. I therefore treat anything negative or above one day as zero, and zero means no retries. A missing or unparsable value also leaves zero, because TryParse sets its result to zero when it fails. MainForm subscribes to and unsubscribes from events and calls Start, Stop and LogDebug, so it needs no change.

A test should answer 503 first and 200 second with a short setting, and check that two uploads arrive without any file being touched, with one message and a final FileSaved. Others should check that without the setting only one upload arrives, that two 503 answers in a row give a single message, and that a new save during the wait is sent without waiting for RetryAt. A value of "60" should leave retries off and still show the message.

@@ -82,6 +82,11 @@
         private System.Windows.Forms.Timer inactivityTimer;
         private TimeSpan inactivityTime;
         /// <summary>
+        /// Time between attempts while the server answers 503; zero means that an unsent document
+        /// waits for the next change instead.
+        /// </summary>
+        private TimeSpan retryTime;
+        /// <summary>
         /// Refreshed by new requests, document file events and the end of each transfer;
         /// InactivityTimer_Tick measures idleness from it.
         /// </summary>
@@ -177,6 +182,14 @@
             if (!TimeSpan.TryParse(ConfigurationManager.AppSettings["InactivityShutdownTime"], out this.inactivityTime))
             {
                 this.inactivityTime = TimeSpan.FromMinutes(20);
+            }
+            // Also TimeSpan text. A missing or unparsable value gives zero, which turns retries
+            // off, and so does a value outside zero to one day: "60" would mean sixty days, more
+            // than a timer accepts.
+            TimeSpan.TryParse(ConfigurationManager.AppSettings["ServiceUnavailableRetryTime"], out this.retryTime);
+            if (this.retryTime < TimeSpan.Zero || this.retryTime > TimeSpan.FromDays(1))
+            {
+                this.retryTime = TimeSpan.Zero;
             }
             // Ticks every second on the window thread, so shutdown is raised at most about a
             // second after the limit is reached.
@@ -579,7 +592,8 @@
         /// Acts on what changed since the agent last acted: a check-in or check-out clear that an
         /// add-in requested in the .json, or else a save of the document. A check-in or a clear
         /// that the server accepts ends the tracking of the document, and so does a Complete or
-        /// Closed status that an add-in writes.
+        /// Closed status that an add-in writes. With a retry time configured, a request that the
+        /// server answered with 503 is also sent again without any change.
         /// </summary>
         private async Task SyncDocumentAsync(string filepath)
         {
@@ -594,12 +608,25 @@
                     return;
                 }
                 DateTime written = File.GetLastWriteTimeUtc(filepath);
+                bool retrying = false;
                 // Nothing has changed since the agent last acted, for example the event caused by
-                // its own .json write at the end of a sync.
+                // its own .json write at the end of a sync. Only a retry that is due goes on.
                 if (written == document.DocumentSeen && File.GetLastWriteTimeUtc(json) == document.JsonSeen)
                 {
-                    return;
-                }
+                    if (document.RetryAt == null)
+                    {
+                        return;
+                    }
+                    TimeSpan wait = document.RetryAt.Value - DateTime.UtcNow;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        // A file event cut the countdown short, so it is set again for the rest.
+                        document.Timer.Change(wait, Timeout.InfiniteTimeSpan);
+                        return;
+                    }
+                    retrying = true;
+                }
+                document.RetryAt = null;
                 FileMetadata metadata = FileMetadataHelper.LoadMetadata(json);
                 // An add-in marks a document it no longer edits here (saved elsewhere, or closed).
                 if (metadata.Status == FileEventStatus.Complete || metadata.Status == FileEventStatus.Closed)
@@ -657,11 +684,22 @@
                 // Records the agent's own write, so the watcher event it causes finds nothing new.
                 document.JsonSeen = File.GetLastWriteTimeUtc(json);
                 this.RaiseFileEvent(filepath, status);
+                // Set before the message, which may stay open for longer than the retry time.
+                if (status == FileEventStatus.ServiceUnavailable && this.retryTime > TimeSpan.Zero)
+                {
+                    document.RetryAt = DateTime.UtcNow + this.retryTime;
+                    document.Timer.Change(this.retryTime, Timeout.InfiniteTimeSpan);
+                }
                 // On failure the request flags stay set in the .json, so the next sync that finds
-                // a change sends the request again.
+                // a change, or a retry that is due, sends the request again.
                 if (status != FileEventStatus.FileSaved)
                 {
-                    this.ShowMessage(string.Format(status == FileEventStatus.ServiceUnavailable ? LocalizedResources.ServiceUnavailableFileNotSent : LocalizedResources.FileNotSent, metadata.DocumentName), MessageBoxIcon.Error);
+                    // The user was told at the first attempt; a retry speaks up only when it fails
+                    // in another way, because no further retry follows then.
+                    if (!retrying || status != FileEventStatus.ServiceUnavailable)
+                    {
+                        this.ShowMessage(string.Format(status == FileEventStatus.ServiceUnavailable ? LocalizedResources.ServiceUnavailableFileNotSent : LocalizedResources.FileNotSent, metadata.DocumentName), MessageBoxIcon.Error);
+                    }
                 }
                 else if (checkIn || clearCheckOut)
                 {
@@ -803,6 +841,10 @@
             public System.Threading.Timer Timer;
             public DateTime DocumentSeen;
             public DateTime JsonSeen;
+            /// <summary>
+            /// UTC time of the next attempt after a 503, or null when no retry is waiting.
+            /// </summary>
+            public DateTime? RetryAt;
         }
 
         /// <summary>
